The store preview only ever shows an item from one side: Previewer offers no way to turn a model or the character, so a player cannot see the back of something before buying it. Let the store scene call Turn(degrees) on Previewer to spin whatever is on show around its upright axis. Sprites should stay put, and each new preview or cleanup should start unturned.

Previewer keeps three objects that can be on show: the store character in _instancedBody, a stand-in in _tryOnBody, and a model or sprite in _content. All three are private, and the store scene only drives the class through Cleanup and Preview. Nothing there takes an angle, so every item is seen from whichever side it happens to face. The scene has its own reference to the store character, but it cannot reach the other two, and it does not know which of the three is the one to turn. That knowledge belongs here.

I add one public method, Turn, that picks the object on show and rotates it about its own Y axis. The view point that _content hangs under tells the cases apart: under the 2D one it is a flat sprite, so the call returns at once; under the 3D one the model itself turns. Otherwise the try-on character turns if there is one, and failing that the store character does. A held weapon is probably parented somewhere under the store character by the mounting code, so it should swing round with the body; that is worth checking in the scene. I prefer this to a separate mode field, which would have to be kept in step with every branch that shows something.

The store character is the one object that needs care afterwards. Cleanup destroys _content and _tryOnBody, so any rotation on them goes with them, but it only reactivates _instancedBody. A turn left there would leak into the next item. I therefore add up the degrees given to the character in _bodyTurn, and Cleanup rotates it back by that sum and zeroes it. Undoing only our own turn, instead of restoring a remembered rotation, leaves alone any facing the scene has set about that same axis.

For example, take a store character with a local yaw of 180 and two calls of Turn(30). It stands at 240 with _bodyTurn at 60, and Cleanup brings it back to 180. With the present Cleanup, a caller that rotated the character by the same 60 degrees itself would find it still at 240. If a try-on character is showing instead, Turn(30) moves only that one, _bodyTurn stays 0, and Cleanup removes the turned object while the store character keeps its 180.

If a 3D item yields no model, _content is null and the call falls through to the store character, which is harmless because Cleanup undoes it. A test should pin down that a sprite's rotation does not change, that a 3D model turns without moving the character, and that the character's yaw returns to its starting value after several turns, allowing for float rounding. Existing callers compile as before and, as long as nobody calls Turn, the character is rotated by zero degrees. The scene still has to connect a drag or a button to the new method.

@@ -17,6 +17,8 @@
 
     private GameObject _tryOnBody;
     private GameObject _content;
+    // Degrees that Turn has put on the store character, for Cleanup to take off again.
+    private float _bodyTurn;
 
     public Previewer(PlayerInfo playerInfo, GameObject instancedBody, Transform d2ViewPoint, Transform d3ViewPoint)
     {
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Removes what the last preview added and shows the store character again.
+    /// Removes what the last preview added and shows the store character again, without the turn
+    /// that Turn gave it.
     /// </summary>
     public void Cleanup()
     {
@@ -37,6 +40,30 @@
             Object.Destroy(_tryOnBody);
         _content = _tryOnBody = null;
         _instancedBody.SetActive(true);
+        _instancedBody.transform.Rotate(0f, -_bodyTurn, 0f);
+        _bodyTurn = 0f;
+    }
+
+    /// <summary>
+    /// Turns what is on show by the given degrees about its own upright axis: the model at the 3D
+    /// view point, the character trying an item on, or else the store character with what it holds.
+    /// A sprite is flat and stays as it is. The next preview starts unturned.
+    /// </summary>
+    public void Turn(float degrees)
+    {
+        var viewPoint = _content != null ? _content.transform.parent : null;
+        if (_content != null && viewPoint == _d2ViewPoint)
+            return;
+
+        if (_content != null && viewPoint == _d3ViewPoint)
+            _content.transform.Rotate(0f, degrees, 0f);
+        else if (_tryOnBody != null)
+            _tryOnBody.transform.Rotate(0f, degrees, 0f);
+        else
+        {
+            _instancedBody.transform.Rotate(0f, degrees, 0f);
+            _bodyTurn += degrees;
+        }
     }
 
     /// <summary>
